The section stack validator never reports a stack whose branch section has no parent section, even when that stack has a layer stack assigned and no layer link at all. A product variant that wants such stacks flagged has to rewrite the whole connection check. Let a derived validator opt in to having these sections checked as well. A stack there has no parent section to take a parent layer from, so only a missing layer link should count as unconnected. Without opting in, every result must stay as it is today.

The connection check looks up the branch section that owns the stack and then asks one question of it: whether its ParentSectionId is set. If it is, the stack is reported; if it is not, nothing happens. The comment above that condition says so openly: sections without a parent section are not reported. By the time this question is asked, the stack is already known to have a layer stack assigned and to lack a parent layer or a layer link, as the description at the top of the file puts it.

The gap is that a root section, meaning one without a parent section, can hold a stack with no LayerId and pass without a word. The condition folds two different situations into one null: a root section that was found, and a section that was not found at all. Both make parentBranchSection?.ParentSectionId null. Because ValidateStackConnection is private, a derived validator has no way to ask for more than this short of writing its own version of the check.

I don't want to start reporting root sections for everyone. BranchSectionStackValidatorBase is itself registered as the validator for IBranchSectionStack in the standard variant, so a new default would put new errors in front of users there. The class already offers protected members such as Stackup, Document and ValidatorProvider to derived validators, so a protected virtual property that returns false fits its shape. A constructor argument would be the other obvious route, but the class is registered by type, and a container probably selects and fills the constructor by itself; a bare boolean parameter there could upset resolution. An overridable property leaves construction alone.

The rule for a root section can't simply be the existing one with the parent condition dropped. A root section has no parent section, so a null ParentLayerId is the natural state of its stacks, and treating that as an error would flag every properly linked one. LayerId is the link that still means something there, so a small helper answers for root sections alone: the option must be on and LayerId must be null. Sections with a parent keep the rule they have now, where either missing link is enough.

Take a stack with an assigned layer stack, LayerId null and ParentLayerId null, in a root section of an IsRigidFlex2 document. Today ParentSectionId is null, the condition is false, and no annotation is added. With the new condition hasParentSection is false, the section itself is not null, and the helper decides: false by default, so still no annotation, and true when a derived class turns the option on, so the stack is reported as unconnected. Give the same stack a LayerId and leave ParentLayerId null, and the helper returns false even with the option on.

The lookup that finds nothing needs care. The comment there promises that the check is skipped when no section matches, and a plain "no parent section" test would break that promise once the option is on, since an orphaned stack would look like a root one. Testing parentBranchSection for null separately keeps the two apart. I keep the null-conditional read of ParentSectionId exactly as it stands, so sections with a parent are recognised by the same expression as before.

Two comments need attention. The one saying that sections without a parent are not reported becomes only conditionally true, so it has to describe the default and the opt-in. The description at the top should mention the option too, while its statement about at most one error annotation on Name still holds, because root stacks go through the same single branch.

Tests should pin down the default first: a root stack without a LayerId yields no annotation from the class as registered. With a derived class that opts in, the same stack yields one, a root stack with a LayerId but no ParentLayerId yields none, and a stack whose section id matches nothing yields none. A stack in a section with a parent and one link missing should be reported with the option on or off, and a document without IsRigidFlex2 should stay silent in both cases.

@@ -2,6 +2,8 @@
  * Validates one section stack of a rigid-flex branch section against its document. Only documents
  * flagged IsRigidFlex2 are checked. A stack that has a layer stack assigned but lacks a parent
  * layer or a layer link is reported as unconnected when its branch section has a parent section.
+ * Derived validators can opt in to checking sections without a parent section as well; a stack
+ * there is reported only when its layer link is missing.
  * The result holds at most one error annotation, on the Name property.
  */
 using System.Linq;
@@ -27,11 +29,33 @@
         protected  IStackupDocumentInternal Document => ValidationContext as IStackupDocumentInternal;
         protected IValidatorProvider ValidatorProvider => Document?.DocumentServices?.StackupValidatorProvider;
 
+        /// <summary>
+        /// Whether stacks in sections without a parent section are checked for a connection too.
+        /// Off by default; a derived validator overrides it to have such stacks reported when
+        /// they are not linked to a layer.
+        /// </summary>
+        protected virtual bool ValidateRootSections => false;
+
         public override IValidationResult Validate()
         {
             var result = new ValidationResult();
             ValidateStackConnection(result);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the stack is to be reported when its section has no parent section.
+        /// There is no parent section to take a parent layer from, so a missing ParentLayerId
+        /// is accepted and only a missing LayerId counts.
+        /// </summary>
+        private bool IsUnconnectedInRootSection()
+        {
+            if (!ValidateRootSections)
+            {
+                return false;
+            }
+
+            return ObjectToValidate.LayerId == null;
         }
 
         private void ValidateStackConnection(ValidationResult validationResult)
@@ -52,9 +76,13 @@
                     // id in BranchSectionStackId; if none matches, the result is null and the
                     // check below is skipped.
                     var parentBranchSection = Stackup.Branches.SelectMany(x => x.BranchSections).FirstOrDefault(x => x.Id == ObjectToValidate.BranchSectionStackId.BranchSectionId);
-                    // Sections without a parent section are not reported; only sections attached
-                    // to another section are.
-                    if (parentBranchSection?.ParentSectionId != null)
+                    var hasParentSection = parentBranchSection?.ParentSectionId != null;
+                    // Sections attached to another section are always reported. Sections without
+                    // a parent section are reported only when a derived validator asks for it and
+                    // the layer link is missing. A section that was not found is not a root
+                    // section, hence the separate null check.
+                    if (hasParentSection
+                        || (parentBranchSection != null && IsUnconnectedInRootSection()))
                     {
                         // section stack doesn't have connection while stock is assigned
                         var stack = Stackup.Stacks.GetByKey(ObjectToValidate.LayerStackId.Value);
